Message texts with numbered placeholders do not always come out right when parameters are supplied. If a text mentions the same number twice, only the first mention is filled and the user sees a raw {0}. If a supplied value, such as a file path, itself contains something like {1}, the next value can land inside it and the real {1} stays unfilled. Every mention of a supplied number should be filled, and supplied values should appear exactly as given apart from the trimming done today. Null values still show as empty, and placeholders without a matching value stay as they are.

The method that takes a key and an array of parameters fetches the text, trims it, and then walks the parameters in index order. For each one it builds the placeholder string from the index, looks for it in the message, and splices the value in at the first place it is found. The message variable is overwritten each time, so each step works on the result of the step before.

That design has two consequences. The search and splice happen once per parameter, so a second mention of the same number is never reached. And because the next parameter searches a string that already contains earlier values, text that came from a caller is treated as if it were part of the stored message.

The first case is easy to see with the text "File {0} in {1}, see {0}" and the values " a.pdf " and null. Under the present lines the first step gives "File a.pdf in {1}, see {0}", the second replaces {1} with nothing, and the result is "File a.pdf in , see {0}". The summary above the method even describes this outcome, but a raw placeholder in front of a user is not something a message text can reasonably want.

The second case is worse, because it puts wrong information in the message. Take "File {0}, entry {1}" with "case{1}.zip" and "a.xml". After the first step the string is "File case{1}.zip, entry {1}". The second step finds the {1} inside the file name first, so the result is "File casea.xml.zip, entry {1}". The file named there does not exist, and the entry is missing.

This is not far-fetched for this program. The zip handling raises its exceptions with a message key followed by a file path and an entry path, and braces are legal in file names. Those values probably reach this method through the exception class, though how that class forwards them still has to be checked. Either way, a method that accepts arbitrary strings should not interpret their content.

The smallest repair would be to swap the splice for string.Replace, which fills every mention. It cures the first case and aggravates the second: "case{1}.zip" would still have its {1} consumed, and now every such fragment in every earlier value would be. Going through the parameters from the last index down does not help either, since a later value containing {0} would then be hit by the first one.

string.Format looks tempting, as the placeholders resemble its own. But it throws when an index has no argument or when a brace is unbalanced, and it reads doubled braces as an escape. The present code leaves an unmatched placeholder in the text and never throws for a stray brace. I want to keep that tolerance, because a message that fails to render while an error is being reported hides the error itself.

So I make a single pass over the stored text and write into a StringBuilder. The pass copies everything up to the next opening brace, decides whether a fillable placeholder starts there, and appends either the value or the brace alone. Appended values go only to the output and are never read again, which settles the second case. Every placeholder in the stored text is visited, which settles the first.

With the new lines the two examples become "File a.pdf in , see a.pdf" and "File case{1}.zip, entry a.xml". Cleaning up the values stays where it is, in the loop over the parameters: null becomes an empty string and each value is trimmed. The difference is that the loop now only collects the cleaned values, and the filling happens once after it.

Recognising a placeholder needs some care to match what is accepted today. The present code compares against an opening brace, the index as plain decimal, and a closing brace, so {01} never matches index 1. I keep that by refusing a leading zero on a number longer than one digit. An index at or beyond the number of values is refused as well, and reading stops as soon as the number reaches that count, so a long run of digits cannot overflow into a valid index.

When a brace does not open a fillable placeholder, I copy only that one character and resume right after it. That matters for a text like "{{0}}": the first brace is ordinary, and the second opens {0}. With the values "1" and "x" the present code turns this into "{1}" and then into "x", because the first value happens to complete a new placeholder. The new pass gives "{1}", which is the consistent reading, since the stored text never mentions {1}.

An empty array behaves as before: no index is valid, so the text passes through unchanged. A null array still skips the whole block. The public signatures are untouched, so the exception class, which calls the one-argument form with a key, keeps compiling. The helpers are private, as nothing outside needs to parse placeholders.

Two comments need to follow the behaviour. The method summary promises that only the first {0} is replaced, which becomes false, so its example has to show the new result. The header at the top speaks only of filling numbered placeholders, and I extend it to state that all mentions are filled and that values are not searched, since anyone writing message texts may rely on it. The StringBuilder also calls for a using directive for System.Text there.

A test should pin down both examples with their exact results. Beyond those I would cover a text with {2} and only two values, {01}, a lone brace at the very end of the text, "{{0}}", and an empty array, because these are where a hand-written scan most easily drifts from what is accepted now. A value that contains its own placeholder, such as "{0}" passed for index 0, belongs there too: it must appear once, literally, and the pass must end.

@@ -3,9 +3,12 @@
  * warning, error and fatal prefixes, and turns a key into display text through getMsg. getMsg asks
  * ConstantLoader for the property text stored under the key, falls back to a fixed notice when
  * none is found, and then fills numbered placeholders such as {0} and {1} from a caller's string
- * array. Callers pass a field's value, not its name, so the key string is what has to match the
- * loaded properties, and several field names differ in wording from their keys.
+ * array. Every mention of a supplied number is filled, and the supplied values themselves are never
+ * searched for placeholders. Callers pass a field's value, not its name, so the key string is what
+ * has to match the loaded properties, and several field names differ in wording from their keys.
  */
+using System.Text;
+
 namespace syvebex.s050.common.util {
     /// <summary>
     ///     系統用Message的常數定義
@@ -304,9 +307,10 @@
         }
 
         /// <summary>
-        /// Resolves msgKey to text and substitutes parameters by position, one occurrence each. For
+        /// Resolves msgKey to text and substitutes parameters by position, at every occurrence. For
         /// example, text "File {0} in {1}, see {0}" with [" a.pdf ", null] becomes "File a.pdf in ,
-        /// see {0}": values are trimmed, null becomes empty, and only the first {0} is replaced.
+        /// see a.pdf": values are trimmed, null becomes empty, and both {0} are replaced. A value
+        /// that itself contains {1} is shown as it is and does not receive the next parameter.
         /// </summary>
         public static string getMsg(string msgKey, string[] parameters) {
             var msg = ConstantLoader.getProperty(msgKey);
@@ -320,27 +324,91 @@
             // trimmed separately below.
             msg = msg.Trim();
             if (parameters != null) {
-                // Placeholders are replaced in index order on the growing string, so a parameter
-                // value that itself contains {1} can be consumed by the next parameter.
+                // All values are prepared first and then filled in together, so that no value is
+                // ever searched for the placeholder of another one.
+                var values = new string[parameters.Length];
                 for (var i = 0; i < parameters.Length; i++) {
                     var s = parameters[i];
                     if (s == null) {
                         s = "";
                     }
-                    s = s.Trim();
-                    var param = "{" + i + "}";
-                    // Placeholders with no matching index, or indexes beyond the array length,
-                    // stay in the text as they are.
-                    if (msg.IndexOf(param) >= 0) {
-                        // Splices the value in place of the first occurrence: the text before it,
-                        // the value, then everything after the placeholder; the second Substring
-                        // length is exactly the rest of the string.
-                        msg = msg.Substring(0, msg.IndexOf(param)) + s +
-                              msg.Substring(msg.IndexOf(param) + param.Length, msg.Length - (msg.IndexOf(param) + param.Length));
-                    }
+                    values[i] = s.Trim();
                 }
+                msg = fillPlaceholders(msg, values);
             }
             return msg;
+        }
+
+        /// <summary>
+        /// Walks through text once and puts values[n] in place of every {n}. Placeholders with no
+        /// matching value, and braces that do not form a placeholder, stay in the text as they are.
+        /// </summary>
+        private static string fillPlaceholders(string text, string[] values) {
+            var result = new StringBuilder(text.Length);
+            var pos = 0;
+            while (pos < text.Length) {
+                var open = text.IndexOf('{', pos);
+                if (open < 0) {
+                    break;
+                }
+                result.Append(text, pos, open - pos);
+
+                var close = findPlaceholderEnd(text, open);
+                var index = -1;
+                if (close >= 0) {
+                    index = readIndex(text, open + 1, close, values.Length);
+                }
+
+                if (index >= 0) {
+                    // The value goes to the result only; the walk continues in the stored text
+                    // behind the placeholder.
+                    result.Append(values[index]);
+                    pos = close + 1;
+                } else {
+                    // Only the brace itself is copied, because a real placeholder may start right
+                    // after it, as in {{0}.
+                    result.Append('{');
+                    pos = open + 1;
+                }
+            }
+            // Whatever follows the last opening brace or placeholder.
+            result.Append(text, pos, text.Length - pos);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the closing brace when the opening brace at open is followed by
+        /// one or more digits and then a closing brace, otherwise -1.
+        /// </summary>
+        private static int findPlaceholderEnd(string text, int open) {
+            var pos = open + 1;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9') {
+                pos++;
+            }
+            if (pos == open + 1 || pos == text.Length || text[pos] != '}') {
+                return -1;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Reads the digits from start up to, but not including, end. Returns -1 when the number is
+        /// written with a leading zero, such as {01}, or is not below count.
+        /// </summary>
+        private static int readIndex(string text, int start, int end, int count) {
+            if (text[start] == '0' && end - start > 1) {
+                return -1;
+            }
+            var index = 0;
+            for (var i = start; i < end; i++) {
+                index = index * 10 + (text[i] - '0');
+                // More digits can only make the number larger, so reading stops here; this also
+                // keeps a long run of digits from overflowing.
+                if (index >= count) {
+                    return -1;
+                }
+            }
+            return index;
         }
 
         #endregion
